Switching in the projector calibration form from a model with few targets to a DLT model with more can silently drop the newly selected model's last target points. Selecting a model should only display it. Its typed 3D coordinates must survive, because models are shared and saved.

When a model is selected, the form binds the grid to `currentItem.CalibTargets`, sets `cmbcMethod.SelectedIndex` from the model, and only then copies the model's count into `nudNbTargets.Value`. By then `currentItem` is already the new model, while the numeric field still shows the previous model's count. The method combo's change handler probably raises a count below 6 to 6 for DLT, and the field's own handler probably resizes `currentItem.CalibTargets` to match whatever number it is given. So a leftover number from the old model gets applied to the new model's list.

Take a model with 4 targets on the other method, then select a DLT model with 8. Under the present lines, setting the method finds 4 in the field and pushes it to 6. The 8-point list is cut to 6, and the next line reads `Count` as 6, so the field agrees with the damaged list. Under the new lines the field takes 8 first, which equals the list's length, so nothing is resized. The method change then finds 8, which is already enough.

Swapping the two lines is not sufficient. Going from DLT to a 4-target model would assign 4 while the minimum is still 6, and `NumericUpDown` throws on that. Raising the minimum to 6 before the value would also force a leftover 4 up to 6 and cut the list again. So I lower the minimum to 4, assign the count, then set the minimum that suits the model's method. That last step must be explicit, because moving between two DLT models leaves the combo index unchanged and raises no event to restore 6. A flag that suppresses resizing would also work, but it adds state where the right order is enough.

A test should pin down that 4 targets to DLT with 8 keeps all 8 points and their coordinates, that DLT with 8 to a 4-target model shows 4 without an exception, and that the minimum is still 6 after moving between two DLT models.

@@ -454,8 +454,10 @@
 				// list.
 				dgvTargets.DataSource = null;
 				dgvTargets.DataSource = currentItem.CalibTargets;
+				// The count comes before the method: the method handler raises a count below 6, and a
+				// count left from the previous model would then resize this model's list.
+				ShowTargetCount();
 				cmbcMethod.SelectedIndex = (int)currentItem.CalibMethod;
-				nudNbTargets.Value = currentItem.CalibTargets.Count;
 				ftbTargetDistToCamera.Value = currentItem.ExpectedDistToCamera;
 				ftbFocalDist.Value = currentItem.FocalDistance;
 			}
@@ -468,6 +470,19 @@
 			// The && stops currentItem from being read when no model exists.
 			label5.Enabled = ftbTargetDistToCamera.Enabled = haveItems && currentItem.CalibMethod == ProjectorCalibMethod.DLT;
 			dgvTargets.Enabled = haveItems;
+		}
+
+		/// <summary>
+		/// Shows the current model's target count while keeping its points. The minimum is lowered
+		/// first so a count of 4 fits after a DLT model, and raised only once the value is the
+		/// model's own: going from 4 targets to a DLT model with 8 shows 8 and keeps all 8.
+		/// </summary>
+		private void ShowTargetCount()
+		{
+			nudNbTargets.Minimum = 4;
+			nudNbTargets.Value = currentItem.CalibTargets.Count;
+			// Set here too because an unchanged method raises no SelectedIndexChanged.
+			nudNbTargets.Minimum = currentItem.CalibMethod == ProjectorCalibMethod.DLT ? 6 : 4;
 		}
 
 		/// <summary>
